The Eclipse overview's badge panel shows the chosen survivor's eight medals. The rules text says a win awards at most the survivor's next unbeaten badge, but nothing in the panel shows which badge that is. Players have to work it out by reading the medal sprites. The panel should point at the next badge a win can award for the chosen survivor, both visually and in its heading. It should also say clearly when every badge is already earned. When no survivor is chosen, nothing should be marked.

Tick already computes `completed` for the chosen survivor through `EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel`. It uses that value only to pick each medal's sprite through `EclipseAccessRules.MedalTone(completed, all, level)`. The badge title is either the survivor's name followed by ": Eclipse badges", or "Select a survivor". The description ends with "A win awards at most your survivor's next unbeaten badge", so the screen promises something it never shows. The sprite a medal gets also depends on `all`, the all-survivors count. A medal can look earned without being the next one for this survivor, so the sprites alone do not answer the question.

The next badge follows directly from `completed`. It is `completed + 1` while `completed` is below 8. I clamp the result to at least 1 so a zero or odd value still points at level 1. When no survivor is chosen there is nothing to point at, and when `completed` is 8 or more every badge is earned. I use a local `next` with 0 meaning "none", and compute it once in Tick before the title is written. Both the title and the marker read it.

For the visual cue I want a frame drawn behind the badge rather than a change to the badge itself. Tinting the medal image would fight with the sprite choice that `MedalTone` already makes. Swapping in another sprite would misstate what was earned. A separate translucent gold `Image` under the badge row shows the medal unchanged. I create it in `BuildSharedBadges`, right after the row and before the eight badge images. Canvas draw order follows sibling order, so it renders behind them. It uses the same bottom-left anchoring and pivot as the badges, so Tick can place it with the same arithmetic. It has `raycastTarget` off like everything else in the panel, and it starts inactive.

Placement reuses the row math that Tick already uses for the badges. Badge `i` sits at x = `i * (BadgeSize + 12)` and is `BadgeSize` square. The marker is 8 pixels larger and shifted by −4 on both axes, so it leaves a 4-pixel rim around the badge. For example, with `BadgeSize` 40 and `completed` 3, `next` is 4. The marker goes to x = 3 × 52 − 4 = 152, y = −4, and is 48 square, so it spans 152 to 200 around the badge at 156 to 196. Today the same input shows the eight medal sprites and the "…: Eclipse badges" title with nothing singled out. The row is anchored 10 pixels above the panel's bottom, so the −4 offset still keeps the marker inside the panel.

The marker hides when `next` is 0. To avoid calling `SetActive` every quarter second, I only toggle it when `activeSelf` differs from the wanted state, in the same spirit as the `lastDescription` check. I guard it with Unity's truth test like `badgeTitle`. If the panel was never built, Tick does not touch it.

For the text, I append " (next: Eclipse N)" or " (all earned)" to the survivor heading, and leave "Select a survivor" as it is. The title rect has a fixed height of 28 and spans the panel width minus 24. A longer survivor name plus the suffix could wrap onto a second line that spills out of that rect. So I turn off word wrapping on the title and enable TMP auto-sizing between 14 and 22. At 22 points it keeps today's size whenever the text fits, and it shrinks only when the text would overflow. These are standard `TMP_Text` properties, so no new import is needed.

I considered adding a separate progress label under the title. The panel height comes from `EclipseOverviewLayout.BadgePanelHeight`, which lives elsewhere and is probably tuned to fit exactly a title and the row. A third element would risk overlapping the badges or need a layout change outside this file. Putting the suffix on the existing title keeps the layout contract intact.

Dispose needs no change. The marker lives under `body`, which Dispose hides and destroys, so the marker goes with it. No native object is touched, so nothing new needs a snapshot. The `views` dictionary in the access feature keeps constructing and disposing views as before, because the constructor and public surface stay the same.

Some comments need updating. The file header lists what Tick does and now should mention the marker. The summary of `BuildSharedBadges` lists the panel's parts and should mention the marker behind the row. I also document the new field next to `selectedBadges`.

A test should pin the mapping from `completed` to `next`: 0 → 1, 3 → 4, 7 → 8, 8 → none, and no survivor → none. It should also check that the marker's x equals `(next − 1) × (BadgeSize + 12) − 4` for a couple of badge sizes, and that the marker is inactive in the "none" cases.

@@ -4,8 +4,9 @@
  * objects exist and reads each Eclipse medal's sprites through reflection. Build then saves the
  * state of every native object it will change, moves the survivor grid and ready button into new
  * containers, and hides the old panels. Tick must be called repeatedly: at most every quarter
- * second it resizes the grid and badge row, swaps badge sprites for the chosen survivor and keeps
- * the focused portrait scrolled into view. Dispose undoes Build in reverse.
+ * second it resizes the grid and badge row, swaps badge sprites for the chosen survivor, marks
+ * that survivor's next unbeaten badge and keeps the focused portrait scrolled into view. Dispose
+ * undoes Build in reverse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,11 @@
     /// One image per Eclipse level, where index 0 holds level 1 and index 7 holds level 8.
     /// </summary>
     readonly Image[] selectedBadges = new Image[8];
+    /// <summary>
+    /// Frame drawn behind the chosen survivor's next unbeaten badge, the one a win can award. Tick
+    /// moves it to that level and hides it when no survivor is chosen or all eight are earned.
+    /// </summary>
+    Image nextBadgeMarker;
     TMP_Text description;
     /// <summary>
     /// Last text written to the description, so the same string is not assigned again on each
@@ -260,7 +266,11 @@
         var survivor = user?.userProfile?.GetSurvivorPreference();
         var completed = user != null && survivor ? EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel(user, survivor) : 0;
         var all = user != null ? EclipseBadgeIcons.AllSurvivorsCompleted(user) : 0;
-        if (badgeTitle) badgeTitle.text = survivor ? Language.GetString(survivor.displayNameToken) + ": Eclipse badges" : "Select a survivor";
+        // The next unbeaten badge follows the highest completed level. 0 means no survivor is
+        // chosen or every badge is already earned.
+        var next = survivor && completed < 8 ? System.Math.Max(1, completed + 1) : 0;
+        if (badgeTitle) badgeTitle.text = survivor ? Language.GetString(survivor.displayNameToken) + ": Eclipse badges" +
+                                                     (next > 0 ? " (next: Eclipse " + next + ")" : " (all earned)") : "Select a survivor";
         for (var level = 1; level <= 8; level++)
         {
             var value = sprites[level];
@@ -268,6 +278,19 @@
             // Gold shows the complete sprite, Silver shows the incomplete sprite, and every other
             // tone shows the unearned sprite.
             selectedBadges[level - 1].sprite = tone == EclipseMedalTone.Gold ? value.complete : tone == EclipseMedalTone.Silver ? value.incomplete : value.unearned;
+        }
+        if (nextBadgeMarker)
+        {
+            var showMarker = next > 0;
+            if (nextBadgeMarker.gameObject.activeSelf != showMarker) nextBadgeMarker.gameObject.SetActive(showMarker);
+            if (showMarker)
+            {
+                // The marker is 8 pixels larger than a badge and shifted by −4, leaving a 4-pixel
+                // rim. For example, with size 40 and next 4 it sits at x 152 and spans to 200.
+                var marker = nextBadgeMarker.rectTransform;
+                marker.sizeDelta = new Vector2((float)layout.BadgeSize + 8, (float)layout.BadgeSize + 8);
+                marker.anchoredPosition = new Vector2((float)((next - 1) * (layout.BadgeSize + 12)) - 4, -4);
+            }
         }
         KeepFocusedPortraitVisible(locator);
         var summary = Language.GetString("ECLIPSE_GAMEMODE_DESCRIPTION") + "\n\n" +
@@ -278,8 +301,9 @@
     }
 
     /// <summary>
-    /// Builds a top-anchored panel with a title and eight bottom-anchored badge images. Tick later
-    /// sets the panel's position, height, row width and badge sizes.
+    /// Builds a top-anchored panel with a title, eight bottom-anchored badge images and a marker
+    /// behind them for the next unbeaten badge. Tick later sets the panel's position, height, row
+    /// width, badge sizes and the marker's place.
     /// </summary>
     void BuildSharedBadges(Transform left, TMP_Text font)
     {
@@ -292,6 +316,11 @@
         background.color = new Color(.025f, .035f, .055f, .86f);
         background.raycastTarget = false;
         badgeTitle = Text("Select a survivor", panel.transform, font, 22);
+        // The title stays on one line and shrinks to fit, since Tick may append the next badge.
+        badgeTitle.enableWordWrapping = false;
+        badgeTitle.enableAutoSizing = true;
+        badgeTitle.fontSizeMin = 14;
+        badgeTitle.fontSizeMax = 22;
         var title = badgeTitle.rectTransform;
         title.anchorMin = new Vector2(0, 1);
         title.anchorMax = Vector2.one;
@@ -303,6 +332,16 @@
         badgeRow.anchorMin = badgeRow.anchorMax = new Vector2(.5f, 0);
         badgeRow.pivot = new Vector2(.5f, 0);
         badgeRow.anchoredPosition = new Vector2(0, 10);
+        // The marker is created before the badges so it draws behind them, and it uses the same
+        // bottom-left anchoring so Tick can place it with the badge offsets.
+        var markerObject = RectObject("Next Eclipse badge marker", row.transform);
+        var markerRect = markerObject.transform as RectTransform;
+        markerRect.anchorMin = markerRect.anchorMax = Vector2.zero;
+        markerRect.pivot = Vector2.zero;
+        nextBadgeMarker = markerObject.AddComponent<Image>();
+        nextBadgeMarker.color = new Color(1f, .82f, .35f, .55f);
+        nextBadgeMarker.raycastTarget = false;
+        markerObject.SetActive(false);
         // Each badge is anchored at the row's bottom-left corner, so Tick can place it by x offset
         // alone.
         for (var i = 0; i < 8; i++)
